Token readers on the loyalty credentials provider wait with no upper bound. Reading the token, or asking whether the credentials are set, blocks until the initial load has run or an applicable token has been stored. If neither happens, for example because only a non-applicable token was saved or the startup load was never triggered, those calls never return and whatever awaits them hangs. We want an optional limit on that wait, chosen when the provider is created. Once the limit runs out, readers get the values the provider holds at that moment. Without a limit, behaviour must stay exactly as it is today.

Today both `GetTokenAsync` and `GetAreSetAsync` start with the same guard. If `_isInitializationCompleted` is still 0, they await `_tokenInitializationTaskSource.Task`. Only `HandleTokenSet` completes that task, and it is reached from two places. One is the end of `InitiallyUpdateAsync`. The other is the success callback of `SetTokenAsync`, and only when `applicable` is true. `SetApplicable` never completes it. A non-applicable token never completes it either, and an empty token returns early. So the await can last forever, and nothing in the code puts a limit on it.

One concrete sequence shows the problem. Suppose the URL is already stored, `InitiallyUpdateAsync` has not run yet, and something calls `SetTokenAsync("abc", false)`. Once the secure write succeeds, `_token` becomes "abc", but the task source stays pending. A later `GetTokenAsync()` therefore never returns, although the provider already holds "abc". `GetAreSetAsync()` never returns either, although its answer is already known to be false because `_isTokenApplicable` is false. Any startup path that awaits one of these and runs before the initial load is stuck.

I want an option rather than a fixed limit. Some callers rely on the current strict wait, where a token is never handed out before the real state has been loaded. The provider is registered as a single instance through Autofac against `ILoyaltyCredentialsProvider`, and the interface is the only way callers reach it. So the option has to live at construction time, not on the reader methods. I add an optional third constructor parameter, a nullable `TimeSpan` defaulting to null. When Autofac cannot resolve a `TimeSpan?` from the container, it should fall back to the declared default value, so the existing registration probably keeps building the provider exactly as now. Anyone who wants the limit can pass it as a named parameter at registration.

I also considered adding a timeout or a `CancellationToken` parameter to `GetTokenAsync` and `GetAreSetAsync`. That would need an interface change, which is out of scope, and it would push the choice onto every caller. The limit describes how patient this provider is, so it belongs with the provider.

The two readers repeat the same wait block, so the natural move is one private helper that both call, `WaitForInitializationAsync`. It first checks `_isInitializationCompleted != 0` and returns at once, keeping the fast path that `HandleTokenSet` sets up with its `Interlocked.Exchange`. If there is no limit, it awaits the task source exactly as today. If there is a limit, it races the task source against `Task.Delay(limit, token)` with `Task.WhenAny`, then cancels the delay through a `CancellationTokenSource` in a `using` block. That stops the timer when initialization wins, so no pending delay is left for every read. Cancelling after the delay has already won does nothing harmful. A cancelled delay task is never awaited afterwards, and cancelled tasks do not surface as unobserved exceptions.

The helper returns nothing. Both readers simply go on to read the current fields, which is all the task asks for. A boolean "did it time out" result would have no consumer.

When the limit runs out, I deliberately do not mark initialization as complete. Timing out means one reader gave up, not that the state was loaded. If the helper set `_isInitializationCompleted` or completed the task source, a later `InitiallyUpdateAsync` would find the task already completed, and `TrySetResult` would silently do nothing. Every later reader would also skip waiting for the real load. So each read that starts before initialization waits up to the limit on its own. Once `HandleTokenSet` runs, all readers take the fast path again.

A few values need defining. Null means no limit, which matches today. `Timeout.InfiniteTimeSpan` means the same thing. I normalise it to null in the constructor so the helper only has one unlimited case and never builds a delay that cannot end. `TimeSpan.Zero` means readers do not wait at all. `Task.Delay(TimeSpan.Zero)` is already complete, so `WhenAny` returns right away with whatever the fields hold, possibly a null token. That is a legitimate setting for callers that never want to block. Other negative values, and values above `int.MaxValue` milliseconds, would make `Task.Delay` throw at the first read. I reject them in the constructor with `ArgumentOutOfRangeException` so the misconfiguration shows up at startup. The check excludes `Timeout.InfiniteTimeSpan` before testing for negatives, because that value is itself negative.

Going back to the earlier example: with a five-second limit, `SetTokenAsync("abc", false)` followed by `GetTokenAsync()` now returns "abc" after five seconds. `GetAreSetAsync()` returns false after five seconds. With no limit, both still hang as they do today, and the fallback read in `InitiallyUpdateAsync` is unaffected. If `InitiallyUpdateAsync` finishes two seconds into a five-second wait, the reader resumes at two seconds with the loaded token, the delay is cancelled, and from then on every reader sees `_isInitializationCompleted` as 1 and never waits.

Several comments describe the unbounded wait and would become false. The class summary says readers wait until initialization is marked complete. The doc on `_tokenInitializationTaskSource` says readers await it until completion. The comment in `SetTokenAsync` says waiting readers keep waiting after a non-applicable token. The comment in `GetTokenAsync` describes what it waits for. Each gets the qualification that the wait is bounded when a limit is configured. The comment in `InitiallyUpdateAsync` about waiters resuming with null stays true, and so does the one in `HandleTokenSet` about readers that see 1.

The constructor gains an XML doc describing all three parameters and the meaning of null, `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero`. The new field `_initializationWaitLimit` also gets a summary. Everything used is in `System`, `System.Threading` or `System.Threading.Tasks`, which the file already imports, so no new import is needed.

There is a small pre-existing race that I leave as it is. The check of `_isInitializationCompleted` happens before the await. If initialization completes between the check and the `WhenAny`, the task source is already completed, `WhenAny` returns immediately, and the reader reads the fresh values. The behaviour is the same as the current code's plain await on an already completed task.

Tests should pin down several behaviours. With the default construction, `GetTokenAsync` does not complete before `InitiallyUpdateAsync` or an applicable `SetTokenAsync`. With a short limit and no initialization, it completes after roughly the limit and returns the current `_token`, null or a value set through a non-applicable `SetTokenAsync`. A later `InitiallyUpdateAsync` still completes initialization, and subsequent readers return immediately with the loaded token. With `TimeSpan.Zero`, readers return at once. `Timeout.InfiniteTimeSpan` behaves like null. A negative limit other than infinite makes the constructor throw `ArgumentOutOfRangeException`. `GetAreSetAsync` should get the same cases, including false after a timeout when the token is not applicable.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Holds the loyalty URL and token. The URL is kept in settings. The token is kept in secure
     /// storage, with a settings fallback on read. Token readers wait until initialization is marked
-    /// complete.
+    /// complete, or at most for the wait limit passed to the constructor when one is given.
     /// </summary>
     public class LoyaltyCredentialsProvider : ILoyaltyCredentialsProvider
     {
@@ -28,12 +28,18 @@
 
         /// <summary>
         /// Completed at most once. Later TrySetResult calls have no effect, and token readers await
-        /// this task until then.
+        /// this task until then, or until the wait limit runs out when one is configured.
         /// </summary>
         private TaskCompletionSource<bool> _tokenInitializationTaskSource =
             new TaskCompletionSource<bool>();
 
         /// <summary>
+        /// How long token readers wait for initialization before they read the current values.
+        /// Null means they wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? _initializationWaitLimit;
+
+        /// <summary>
         /// Используется для отложенного вызова асинхронных задач (например, запуска синхронизации полного).
         /// </summary>
         public event EventHandler OnSet;
@@ -44,12 +50,34 @@
         public string Url { get; private set; }
 
         
+        /// <summary>
+        /// Creates the provider.
+        /// </summary>
+        /// <param name="settings"> Settings that hold the URL, the applicability flag and the fallback token. </param>
+        /// <param name="secureStorage"> Secure storage that holds the token. </param>
+        /// <param name="initializationWaitLimit">
+        /// How long token readers wait for initialization before they return the current values.
+        /// Null or <see cref="Timeout.InfiniteTimeSpan"/> means they wait without a limit, and
+        /// <see cref="TimeSpan.Zero"/> means they do not wait at all.
+        /// </param>
         public LoyaltyCredentialsProvider(
             ISettings settings,
-            ISecureStorage secureStorage)
-        {
+            ISecureStorage secureStorage,
+            TimeSpan? initializationWaitLimit = null)
+        {
+            if (initializationWaitLimit.HasValue &&
+                initializationWaitLimit.Value != Timeout.InfiniteTimeSpan &&
+                (initializationWaitLimit.Value < TimeSpan.Zero ||
+                 initializationWaitLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initializationWaitLimit));
+            }
+
             _settings = settings;
             _secureStorage = secureStorage;
+            _initializationWaitLimit = initializationWaitLimit == Timeout.InfiniteTimeSpan
+                ? (TimeSpan?)null
+                : initializationWaitLimit;
             
             // Defaults to true when nothing has been stored yet.
             _isTokenApplicable = _settings.GetValueOrDefault("is-token-applicable", true, null);
@@ -82,6 +110,38 @@
             // Указать, что инициализация проведена,
             // чтобы другие задачи, завязанные на токен, отработали.
             _tokenInitializationTaskSource.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until initialization is marked complete, but no longer than the configured wait
+        /// limit. Running out of time does not mark initialization as complete, so a later
+        /// InitiallyUpdateAsync still completes it for all readers.
+        /// </summary>
+        /// <returns> Задача. </returns>
+        private async Task WaitForInitializationAsync()
+        {
+            if (_isInitializationCompleted != 0)
+            {
+                return;
+            }
+
+            var initializationTask = _tokenInitializationTaskSource.Task;
+
+            if (!_initializationWaitLimit.HasValue)
+            {
+                await initializationTask;
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(_initializationWaitLimit.Value, delayCancellation.Token);
+
+                await Task.WhenAny(initializationTask, delayTask);
+
+                // Stops the timer when initialization finished first, so no delay is left pending.
+                delayCancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -126,7 +186,7 @@
             
             // The in-memory token is assigned only in the callback passed with the secure write. A
             // token marked not applicable does not complete initialization, so waiting readers
-            // keep waiting.
+            // keep waiting, up to the wait limit when one is configured.
             await CommonFuncExtentions.WithTryAsync(() => _secureStorage.SetAsync(LoyaltyTokenKeyName, token), () =>
             {
                 _token = token;
@@ -144,11 +204,9 @@
 
         public async Task<string> GetTokenAsync()
         {
-            // Waits until InitiallyUpdateAsync or an applicable SetTokenAsync has run.
-            if (_isInitializationCompleted == 0)
-            {
-                await _tokenInitializationTaskSource.Task;
-            }
+            // Waits until InitiallyUpdateAsync or an applicable SetTokenAsync has run, or until the
+            // wait limit runs out, and then returns whatever token is held.
+            await WaitForInitializationAsync();
 
             return _token;
         }
@@ -160,10 +218,7 @@
         /// <returns> Да/нет. </returns>
         public async Task<bool> GetAreSetAsync()
         {
-            if (_isInitializationCompleted == 0)
-            {
-                await _tokenInitializationTaskSource.Task;
-            }
+            await WaitForInitializationAsync();
 
             return
                 !string.IsNullOrEmpty(Url) &&
